After a PICard's secured UID is read, the application asks the card reader to read the secure credential file. That second phase has no time limit of its own. If it stalls, for example because the card is pulled away mid-read, the caller may never get a credential or an error.

The credential read should be bounded by the same read timeout as the tag search. When the limit passes, the caller should get the usual timeout error with the LEDs switched off. A zero or negative timeout keeps today's unbounded wait.

Today `ReadSecureCredential` builds a `ReaderManager`, creates `readSecureCredentialCts` and runs a task that awaits `readerManager.ReadCredentialData(CardSettings.App.ApplicationId, key)`. It then beeps, switches the LEDs off and raises `CredentialRead`. On failure it reports `Json.Error.SearchTagError`, unless the token was already cancelled. The token is passed to `Task.Run`, but nothing else uses it to end the wait. The only way the wait ends early is `StopReadingTags` cancelling the source, and even then the code only avoids raising events. Nothing in this class bounds how long the await may take. The tag search before it is bounded: `TimerElapsed` compares the time since `startTime` against `ReadTimeout` and reports `Json.Error.TimeoutError`.

On the caller side, the main view model shows the flow. It reacts to `SecuredTagUidRead`, obtains a key and then expects either `CredentialRead` or `TagReadError`. If the credential read hangs, neither event ever fires. The UI is left waiting, and the device stays open because in this phase only `OnCredentialRead`, `OnTagReadError` or `Dispose` close it.

I want the credential phase bounded by `ReadTimeout`, measured from the moment `ReadSecureCredential` is called, not from the original `startTime`. The tag search may already have used most of that budget, and the card is known to be in the field at this point. I don't want a second public setting for this. The caller already configures `ReadTimeout` for the whole card interaction, and a doc comment on the property will now say it covers both phases. I considered putting the deadline on the cancellation source with `CancelAfter`. That would make a timeout look like a user cancellation, and the existing catch deliberately hides errors once the token is cancelled, so the timeout would be swallowed. A separate timeout path keeps the two cases apart.

The mechanism is a private helper that races the read task against a `Task.Delay` of `ReadTimeout` seconds. The delay uses a token linked to `readSecureCredentialCts`. If the read wins, the helper cancels the delay so no timer lingers and returns the awaited result, so read exceptions surface exactly as now. If the delay wins because `StopReadingTags` cancelled it, the helper throws `OperationCanceledException`. That lands in the existing general catch, which only logs at debug level because the token is cancelled. If the delay wins because the time ran out, the helper throws `TimeoutException`. It also attaches a continuation that only logs a later fault of the abandoned read, so that fault does not go unobserved. This matters because `OnTagReadError` closes the device, which probably makes the pending read fail.

In `ReadSecureCredential` I add a catch for `TimeoutException`, filtered on the token not being cancelled, ahead of the existing general catch. It logs a warning, calls `reader.TryAllLedOff()` and reports `Json.Error.TimeoutError`. This mirrors what `TimerElapsed` does on its own timeout, so callers handle both phases the same way. A `TimeoutException` thrown by the read itself, rather than by the helper, also gets `TimeoutError` instead of `SearchTagError`. That is the more accurate report, and no caller shown depends on the distinction. The helper's signature assumes `ReadCredentialData` returns a `Task<byte[]>`. That is probably so, since its result goes straight into `OnCredentialRead(byte[])`, but it still has to be checked against the library.

For a non-positive `ReadTimeout`, the helper simply awaits the read, which preserves today's behaviour. In practice a timeout of 0 already makes `TimerElapsed` fail at its first tick, because any elapsed time exceeds 0 seconds. So that case hardly reaches the credential phase anyway.

Two examples. With `ReadTimeout` = 10 and a card taken away during the credential read so the read never completes, today the caller never hears back and the port stays open. With the new code, ten seconds after `ReadSecureCredential` the LEDs go off, the device is closed and `TagReadError` carries `TimeoutError`. With `ReadTimeout` = 10 and a read that finishes after two seconds, the results match today: beep, LEDs off and `CredentialRead` with the data and the secured UID. The only difference is that the delay is cancelled right away.

A test should pin down three cases, using a fake read task that never completes. A positive timeout yields `TimeoutError` and no `CredentialRead`. Calling `StopReadingTags` before the limit yields no event at all. A fast read still delivers `CredentialRead` with the expected `Uid`.

@@ -36,6 +36,7 @@
     public Twn4FirmwareFile UpgradeFile => firmwareFile;
 
     public Alrimex.Rfid.Common.IDevice Device => device;
+    /// <summary>Timeout in seconds for searching a tag and, separately, for reading the secure credential afterwards.</summary>
     public int ReadTimeout { get; set; }
 
     public event EventHandler<TagInfo> TagRead;
@@ -228,7 +229,9 @@
         {
             try
             {
-                var credential = await readerManager.ReadCredentialData(CardSettings.App.ApplicationId, key);
+                var credential = await WithCredentialTimeout(
+                    readerManager.ReadCredentialData(CardSettings.App.ApplicationId, key),
+                    readSecureCredentialCts.Token);
                 await reader.Beep();
                 await reader.AllLedOff();
                 if (!readSecureCredentialCts.Token.IsCancellationRequested)
@@ -236,6 +239,12 @@
                     OnCredentialRead(credential);
                 }
             }
+            catch (TimeoutException ex) when (!readSecureCredentialCts.Token.IsCancellationRequested)
+            {
+                logger.Warn(ex, "Reading of credential file timed out");
+                await reader.TryAllLedOff();
+                OnTagReadError(Json.Error.TimeoutError);
+            }
             catch (Exception ex)
             {
                 if (!readSecureCredentialCts.Token.IsCancellationRequested)
@@ -249,6 +258,34 @@
                 }
             }
         }, readSecureCredentialCts.Token);
+    }
+
+    private async Task<byte[]> WithCredentialTimeout(Task<byte[]> readTask, CancellationToken token)
+    {
+        if (ReadTimeout <= 0)
+        {
+            return await readTask;
+        }
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        var delayTask = Task.Delay(TimeSpan.FromSeconds(ReadTimeout), delayCts.Token);
+        var finished = await Task.WhenAny(readTask, delayTask);
+
+        if (finished == readTask)
+        {
+            delayCts.Cancel();
+            return await readTask;
+        }
+
+        // Late failures of the abandoned read are only logged
+        _ = readTask.ContinueWith(
+            t => logger.Debug(t.Exception, "Credential file read failed after it was abandoned"),
+            TaskContinuationOptions.OnlyOnFaulted);
+
+        token.ThrowIfCancellationRequested();
+
+        throw new TimeoutException("Reading of credential file did not finish within " + ReadTimeout + " s");
     }
 
     private async Task TimerStopped()
